When the server refreshes the bag, nothing records which items have just arrived, so a menu that wants to point out fresh items must compare inventories itself. Let callers ask whether a bag item is newly arrived, list the new arrivals for one item category or all, and dismiss them singly or by category. The first bag response after start-up is the starting stock and counts as nothing new. Later arrivals, including items brought back from the garage, stay new across refreshes until dismissed or gone from the bag. Existing inventory results must stay unchanged.

The manager is the one place where a server bag response meets the bag as it stood a moment earlier. SetInventoryBagData applies the capacity from the response and then, as the description at the top of the class says, rebuilds the bag's item list and reuses the item objects it already holds. Once that rebuild is done, the previous contents are gone as a separate thing, and with them the answer to a simple question: which of these items were not here before.

The fields show the same gap. The state is the two containers, inventory_bag and inventory_garage, and nothing beside them describes how the bag got to its present contents. A menu that wants a marker on fresh items has to take a snapshot before each refresh and compare it afterwards, and every menu that wants the marker has to repeat that work at the right moment. The comparison belongs here, where both sides are at hand.

I keep a list of unique ids, list_new_bag_item_id, and recompute it from each response just before the bag's items are replaced. The timing matters. Right after SetInventoryMaxCount the bag still holds the old items, so asking inventory_bag for an id tells me whether the item was there before this response. One step later every id from the response would be found and nothing would ever look new.

The alternative is to put a flag on InventoryItemParameter itself. That looks natural because matched objects are reused, but the type is shared with the garage, whose list is supplied ready-built by the caller, so the flag would travel to places where it means nothing. It would also need a change outside this class. Ids kept in the manager stay a property of the bag and cost the item type nothing.

The other alternative is to record new ids wherever the method creates an item object for an id it does not know. I prefer a separate pass. The comment above the empty-bag case says that every packet entry becomes a new InventoryItemParameter there, so object creation alone does not mean an arrival: it also happens on the very first load. A separate pass keeps that rule in one place instead of spreading it over both ways of filling the bag.

The first load is the case that needs a decision. Without special treatment a player would start the game and see the whole bag flagged. So is_bag_received starts false, the first response only establishes the starting stock, and every response after it is compared. I deliberately do not use an empty bag as the signal for a first load. A player who starts with nothing, or sells everything, and then picks up one item has a real arrival, and it should be marked.

Take a first response with ids 101 and 102, then a second with 101, 102 and 103, then a third with 102, 103 and 104. Under the present lines the bag follows each response and there is no way to ask the manager what came in. Under the new lines the first response leaves the list empty, the second leaves 103 in it, and the third leaves 103 and 104: 103 is already held but still marked, so it is carried over, while 104 is not held and is added.

If the menu dismisses 103 after that, IsNewBagItem( 103 ) returns false, and a fourth response that still contains 103 does not bring the mark back, because the id is held and no longer in the list. If 104 is missing from that fourth response, its mark disappears too, since the list is rebuilt only from ids the response contains. That avoids a separate clean-up step and keeps the list from growing over a long session. The second example is a first response with no items followed by one with id 201: 201 is marked, which a test on the empty bag alone would get wrong.

Moving an item to the garage and back makes it new again, because the bag does not hold it when it returns. I considered consulting inventory_garage to suppress that, but the answer would depend on whether the garage list is refreshed before or after the bag, and that order is up to the caller. A rule that always means arrived in the bag is easier to rely on than one that changes with call order.

Menus probably present the bag by category, so both the listing and the bulk dismissal take an ItemCategoryType, with All meaning no filter. The category overload of GetInventoryArrayData already applies exactly that rule inline, so I move the comparison into is_match_category and let all three users share it. The helper still calls ConvertCategoryType before it looks at All, in the same order as the present lines, so the existing overload selects the same items and reaches the conversion for each of them as it does now.

GetNewBagItems looks each id up in the bag and returns the objects the bag holds, in the order of the last response that was processed. It skips an id whose lookup gives null. That should hardly occur, since ids and items come from the same response, but the container may have its own rules about what it keeps, and an entry without an item is useless to a menu. ClearNewBagItems removes such an id along with the matching ones, so it cannot linger.

Existing callers should notice nothing. The equip selection asks for a bag item by unique id and the grade-up menu asks for the garage array, and neither path reads the new list. SetInventoryBagData keeps its signature, and the added pass only reads the bag and the response. It does walk the response one extra time with a lookup per entry, which for a player's bag is probably a negligible cost.

The marks live only in memory. They go away with the manager instance, and the next instance treats its first response as the starting stock again. I think that is right for a display hint: persisting it would mean a new piece of saved data, which nothing here calls for. The description at the top of the class gets a sentence on the marks, because they are now state that SetInventoryBagData maintains.

Tests should pin down the first response marking nothing, a later arrival being marked, the mark surviving a refresh, a dismissed id staying dismissed, a mark vanishing with its item, and an arrival into a bag whose first response was empty. One more should dismiss a single category and check that a new item of another category stays listed, and one should confirm that the category overload of GetInventoryArrayData still returns every item for All.

@@ -2,7 +2,8 @@
  * Holds the player's two item containers, bag and garage, as InventoryData objects created in the
  * constructor and never reassigned, and answers queries about them. Server inventory responses
  * enter through SetInventoryBagData, which rebuilds the bag's item list and reuses item objects it
- * already holds. The garage is replaced from a list the caller has already built. Most queries
+ * already holds. Items that a later response brings into the bag stay marked as new arrivals until
+ * a caller clears them. The garage is replaced from a list the caller has already built. Most queries
  * pass the InventoryType through inventory_data and fall back to 0, false or null for types other
  * than Bag and Garage. Stack-capacity checks combine the container's full flag with the count
  * already held of one master id, and equipment lookups always go to the bag.
@@ -34,6 +35,17 @@
 	InventoryData	inventory_bag;
 	InventoryData	inventory_garage;
 
+	/// <summary>
+	/// Unique ids of the bag items that arrived after the first bag response and have not been
+	/// cleared yet, in the order of the latest response.
+	/// </summary>
+	List<long>		list_new_bag_item_id = new List<long>();
+
+	/// <summary>
+	/// False until the first bag response, whose items are the starting stock and not arrivals.
+	/// </summary>
+	bool			is_bag_received = false;
+
 	#endregion
 	
 	#region プロパティ
@@ -56,6 +68,10 @@
 		// The capacity from the response is applied before the items, on both the empty-bag and
 		// the update path.
 		inventory_bag.SetInventoryMaxCount( _inventory_list_res.InventoryCapacity );
+
+		// This must run while the bag still holds the previous items, since they decide which
+		// entries of the response are new.
+		update_new_bag_items( _inventory_list_res );
 
 		// An empty bag has no objects to reuse, so every packet entry becomes a new
 		// InventoryItemParameter.
@@ -151,9 +167,7 @@
 			InventoryItemParameter		param = array[ i ];
 
 			// カテゴリフィルタリング
-			ItemCategoryType	category = ItemCategory.ConvertCategoryType( param.masterID );
-			// ItemCategoryType.All turns the filter off and returns every item.
-			if( _category_type != ItemCategoryType.All && category != _category_type )
+			if( !is_match_category( param, _category_type ) )
 				continue;
 
 			list.Add( param );
@@ -205,6 +219,41 @@
 	}
 
 	/// <summary>
+	/// アイテムが指定カテゴリに該当するか
+	/// </summary>
+	private bool is_match_category( InventoryItemParameter _param, ItemCategoryType _category_type )
+	{
+		ItemCategoryType	category = ItemCategory.ConvertCategoryType( _param.masterID );
+		// ItemCategoryType.All turns the filter off and matches every item.
+		return _category_type == ItemCategoryType.All || category == _category_type;
+	}
+
+	/// <summary>
+	/// バッグの新着情報を更新
+	/// </summary>
+	private void update_new_bag_items( Geo.Common.Packet.InventoryListRes _inventory_list_res )
+	{
+		// Rebuilding from the response drops the marks of items that have left the bag.
+		List<long>	list_id = new List<long>();
+
+		if( is_bag_received )
+		{
+			_inventory_list_res.ForEach( ( _item_packet_param ) =>
+			{
+				long	unique_id = _item_packet_param.ItemUniqueID;
+				bool	is_held = inventory_bag.Amount > 0 && inventory_bag.InventoryItem( unique_id ) != null;
+
+				// 未所持のItem、または未確認の新着Item
+				if( !is_held || list_new_bag_item_id.Contains( unique_id ) )
+					list_id.Add( unique_id );
+			} );
+		}
+
+		list_new_bag_item_id = list_id;
+		is_bag_received = true;
+	}
+
+	/// <summary>
 	/// インベントリ最大数取得
 	/// </summary>
 	public int InventoryMaxCount( Geo.Common.GameParameter.InventoryType _type )
@@ -290,6 +339,55 @@
 			return null;
 
 		return data.InventoryItem( _unique_id );
+	}
+
+	/// <summary>
+	/// バッグのアイテムが新着か
+	/// </summary>
+	public bool IsNewBagItem( long _unique_id )
+	{
+		return list_new_bag_item_id.Contains( _unique_id );
+	}
+
+	/// <summary>
+	/// バッグの新着アイテム取得
+	/// </summary>
+	public InventoryItemParameter[] GetNewBagItems( ItemCategoryType _category_type )
+	{
+		// The elements are the same objects the bag holds; ItemCategoryType.All returns every
+		// new arrival.
+		List<InventoryItemParameter>	list = new List<InventoryItemParameter>();
+		for( int i=0 ; i<list_new_bag_item_id.Count ; i++ )
+		{
+			InventoryItemParameter		param = inventory_bag.InventoryItem( list_new_bag_item_id[ i ] );
+			if( param == null || !is_match_category( param, _category_type ) )
+				continue;
+
+			list.Add( param );
+		}
+
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// 指定アイテムの新着を解除
+	/// </summary>
+	public void ClearNewBagItem( long _unique_id )
+	{
+		list_new_bag_item_id.Remove( _unique_id );
+	}
+
+	/// <summary>
+	/// 指定カテゴリの新着を解除
+	/// </summary>
+	public void ClearNewBagItems( ItemCategoryType _category_type )
+	{
+		list_new_bag_item_id.RemoveAll( ( _unique_id ) =>
+		{
+			// An id without an item in the bag has nothing left to mark, so it goes as well.
+			InventoryItemParameter	param = inventory_bag.InventoryItem( _unique_id );
+			return param == null || is_match_category( param, _category_type );
+		} );
 	}
 
 	/// <summary>
